The auth client tests would not notice a request going out with the wrong HTTP method or being sent twice, because the fake server remembers only the latest request. Successful sign-in, refresh and profile calls should each be pinned to one request with the right method, since a silent resend or wrong verb would break real logins.

FakeServer overwrites Request and Body each time SendAsync runs, so after a call a test sees the last request and nothing about earlier ones. If the client sent a refresh twice, the second request would replace the first and every check on the URL or body would still hold. The verb has a similar gap: the profile check next to this compares the AbsoluteUri, which reads the same whether the request is a GET or a POST.

I want the handler to count what it receives, and one theory to run all three calls against a successful reply, comparing the method and the count together. Keeping a list of all requests would also work, but Request and Body are probably read throughout the class, and a list would change how those tests are written for no extra benefit. An integer beside the existing properties leaves them as they are. I prefer one theory to extra assertions in each test, because the verb and the single send are the same rule for every call, and the Call helper already picks the method by name.

With a client that posts refresh twice, the present handler ends with Request holding the second POST and no sign of the first. With the counter, RequestCount is 2, so the pair is ("POST", 2) against an expected ("POST", 1) and the test fails. A profile call sent once as a GET gives ("GET", 1) and passes; sent as a POST to the same address, it gives ("POST", 1) and fails.

The counter has to go up before reply runs, so that a reply function that throws still counts as a received request. The handler's summary says it keeps only the last request and its body, which stops being the whole story, so it needs rewording. I expect login and refresh to be POST and profile to be GET, judging by the JSON bodies and the query string; the client's own code still has to confirm that, and the same goes for it not retrying after a success.

@@ -72,6 +72,21 @@
     }
 
     [Theory]
+    [InlineData("login", "POST")]
+    [InlineData("refresh", "POST")]
+    [InlineData("profile", "GET")]
+    public async Task EachCallSendsOneRequestWithItsOwnMethod(string call, string expectedMethod)
+    {
+        var server = new FakeServer(_ => Reply(HttpStatusCode.OK, SessionJson));
+        using var client = server.Client();
+
+        await Call(client, call);
+
+        // The count catches a repeated send, which the last request alone would hide.
+        Assert.Equal((expectedMethod, 1), (server.Request?.Method.Method, server.RequestCount));
+    }
+
+    [Theory]
     [InlineData("login")]
     [InlineData("refresh")]
     [InlineData("profile")]
@@ -171,17 +186,20 @@
         => new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
     /// <summary>
-    /// Serves as the handler passed to the client and keeps only the last request and its body.
+    /// Serves as the handler passed to the client, keeps the last request and its body, and counts
+    /// every request received.
     /// </summary>
     private sealed class FakeServer(Func<HttpRequestMessage, HttpResponseMessage> reply) : HttpMessageHandler
     {
         public HttpRequestMessage? Request { get; private set; }
         public string? Body { get; private set; }
+        public int RequestCount { get; private set; }
 
         public AuthApiClient Client() => new(new AuthClientOptions { ApiBaseUrl = "https://auth.test/api" }, this);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            RequestCount++;
             Request = request;
             // Body stays null for a request that has no content.
             Body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
